When a plant draft contains a faulty water path, the rejection does not say where the fault is. One long sentence covers every possible mistake in a path, another covers every mistake in a segment, and unit or source errors mention only a role such as "Water Boolean". With several paths and machines, the user has to guess. Each rejection should identify the path, the machine if one is involved, and the setting at fault, with the offending value where that helps. Which drafts are accepted, the order of checks and the InvalidDataException type must stay the same; only the wording changes.

ValidateStructure checks a water path with two very wide conditions. The first joins the id, name, topology, fluid, segment count, both shared sources and the maximum source age with "or", and any failure produces the sentence that starts "Configure a named SeriesEvaporatorNoBypass path". The second does the same for a segment, from the machine reference through fluid mass and temperature to the feedback ids, and ends in "Each machine needs one unique volume". Both sentences are true, but neither says which of the rules is broken or where.

Compile has the same gap one stage later. RequireUnit knows only the role, so a bad proof point and a bad permit point both give "Water Boolean needs an explicit compatible engineering unit and data type." The messages for a foreign machine, an undeclared output and a forbidden inversion carry no location at all. In a plant with four machines on two paths, there are eight boolean sources that one sentence could refer to.

The information is at hand wherever these exceptions are thrown or at most two calls above. The loops hold the path and the segment, and the calls to Read and Feedback know which setting they resolve. So the cause is simply that the location is never carried to the throw. I want every configuration failure to begin with the same kind of label: the path, then the machine if there is one, then the setting.

For the path label I use the position in the list plus the name. The id must be unique but the name is not required to be, so a name alone can be ambiguous, and an entry that is null or has a blank name has nothing but its position. For a segment, the machine id is enough once it is known to exist, because a machine may own only one volume across all paths. Until then I fall back on the segment's position.

I consider collecting every problem and throwing one exception with a list. That helps someone with many mistakes, but later checks depend on earlier ones: the heat capacity product needs a fluid, and the uniqueness checks need a valid machine reference. It would also change what callers handle from one sentence to a report. Stopping at the first violation is the present behaviour, and a precise first violation removes most of the pain, so I keep it.

The wide conditions therefore become a run of single checks in exactly the order in which the operands stand today. That order matters for two reasons. It keeps the null tests ahead of the dereferences, and it means that a draft with two faults still fails on the same one as before. The accepted set must not move either: a null maximum age is still allowed, zero and infinity are still refused, and a null feedback id is still fine as long as at least one of the three is set.

The two uniqueness checks can say more than "duplicate". Today they are sets, which can only answer whether a key was seen. If they map the machine id or the flow key to the label of the path that claimed it first, the message can name the other party, which is what the user needs in order to decide which of the two to change. The flow message keeps its existing sentence about parallel splitting, since that explains why the rule exists.

Some failures come from calls I do not control here. RequireWaterInput and ValidateBasis throw their own exceptions, which are probably InvalidDataException with a message about the point or the fluid basis. I catch only that type, prefix the location, keep the text and attach the first exception as the inner one. Any other exception type passes through unchanged, so a programming error does not get dressed up as a configuration error. The lookup of a machine runtime by id in Read also stays as it is, because a missing runtime is a fault of the caller and not of the draft.

For units, the location alone is half an answer. RequireUnit has the actual type and unit in its hands and also knows what it accepts, so the message should state both. I keep the present sentence as the start of that part and then add the found and the expected combination. The dimension has to appear beside the unit id on both sides, because the check tests both, and a unit with the right id and the wrong dimension would otherwise produce a message that seems to contradict itself. The list of accepted units repeats what the switch says, so I place it directly below that switch, where whoever adds a unit will meet it.

Take a path named North loop, first in the list, with a segment on machine CH-2 whose fluid mass is 0 and whose other settings are valid. Today the test on FluidMassKg makes the whole segment condition true, and the user reads that each machine needs one unique volume, finite positive fluid mass, initial temperature, explicit sources, cooling provenance and a feedback projection. With the single checks the message is "Water path 1 'North loop', machine 'CH-2': fluid mass must be finite and positive, not 0 kg."

Now give that segment a valid mass, but point its water proof at an input flow_ok that is a floating point value in kW. Structure checks pass in this second case, since they do not look at units. Today Compile answers "Water Boolean needs an explicit compatible engineering unit and data type." Afterwards the text starts with "Water path 1 'North loop', machine 'CH-2', water proof source:", repeats that sentence's content, and goes on to say that 'flow_ok' is FloatingPoint in kW (Power) where Boolean in boolean (Boolean) is expected.

On the callers' side, PlantCompositionService calls ValidateStructure with a candidate, and PlantCompositionLogicTestService calls Compile with a draft and its machines. Neither signature changes, and both still get InvalidDataException for a bad configuration. What does change is the message, so it remains to be checked that nothing compares the full old sentences. Where I can, I leave the old wording inside the new text, but the two catch-all sentences go, because keeping them would bury the answer again.

Two comments become false and need correcting: the summary of ValidateStructure promises "a general message", and the one on Compile says nothing about location. The short remarks that explain individual rules, such as why a machine may appear only once, should sit next to the check they belong to now that each has its own line.

A test should take one valid draft and break one setting at a time, asserting the exception type, the label and the broken rule rather than the whole text. The cases worth pinning are a null path entry, a blank name, a machine used by two paths, one flow source shared by two paths, a blank feedback id beside a valid one, and proof and permit failing separately with different labels. One draft with two faults should show that the earlier check still wins, and the untouched draft, with a null maximum age, should still compile.

@@ -6,6 +6,7 @@
  * and flow once, then walks the segments in order so each committed temperature becomes the next
  * inlet, and replaces Snapshot. PublishPreviousFeedback writes the samples stored by the latest
  * Step back into the machines. Segment objects carry the mutable state that both methods share.
+ * A draft that breaks a water path rule is rejected with the path, machine and setting at fault.
  */
 using System.IO;
 using System.Text.Json;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Works in two passes. The first creates every Segment with its feedback targets and leaves
     /// the source properties as null placeholders. The second resolves the sources and builds one
-    /// runtime per path. Any failure throws InvalidDataException before machines are seeded.
+    /// runtime per path. A configuration failure throws InvalidDataException before machines are
+    /// seeded; its message starts with the path, the machine if one is involved, and the setting.
     /// </summary>
     internal static List<PlantWaterPathRuntime> Compile(PlantCompositionProject draft, IReadOnlyList<PlantMachineLogicRuntime> machines)
     {
@@ -65,7 +67,9 @@
         // runtime has a segment's machine id.
         var byId = machines.ToDictionary(m => m.InstanceId);
         var segments = new Dictionary<PlantWaterSegment, Segment>();
-        foreach (var path in paths)
+        // Labels carry the list position because path names need not be unique.
+        var located = paths.Select((p, i) => (Path: p, Where: PathLabel(p, i + 1))).ToList();
+        foreach (var (path, where) in located)
         {
             foreach (var item in path.Segments)
             {
@@ -73,35 +77,42 @@
                 segments.Add(item, new()
                 {
                     Configuration = item, Machine = machine, Temperature = item.InitialTemperatureC,
-                    InletFeedback = Feedback(item.InletFeedbackId, "Temperature"), OutletFeedback = Feedback(item.OutletFeedbackId, "Temperature"), FlowFeedback = Feedback(item.FlowFeedbackId, "Flow"),
+                    InletFeedback = Feedback(item.InletFeedbackId, "Temperature", "inlet feedback"),
+                    OutletFeedback = Feedback(item.OutletFeedbackId, "Temperature", "outlet feedback"),
+                    FlowFeedback = Feedback(item.FlowFeedbackId, "Flow", "flow feedback"),
                     Cooling = null!, Proof = null!, Permit = null!
                 });
                 // A null id means no projection for that role; otherwise the point must exist on
                 // the segment's machine with a unit that fits the role.
-                SystemPointDefinition? Feedback(string? id, string role)
+                SystemPointDefinition? Feedback(string? id, string role, string setting)
                 {
                     if (id == null) return null;
-                    var target = machine.RequireWaterInput(id, true);
-                    RequireUnit(target.DataType, target.EngineeringUnit, role);
+                    var at = $"{MachineLabel(where, item)}, {setting}";
+                    var target = RequireInput(machine, id, true, at);
+                    RequireUnit(target.DataType, target.EngineeringUnit, role, at, id);
                     return target;
                 }
             }
         }
         var result = new List<PlantWaterPathRuntime>();
-        foreach (var path in paths)
+        foreach (var (path, where) in located)
         {
             foreach (var item in path.Segments)
             {
                 var a = segments[item];
                 // The machine id is passed as localMachine, so these three sources must belong to
                 // the segment's own machine; cooling must be kW and proof/permit boolean.
-                a.Cooling = Read(item.Cooling, "Cooling", item.MachineId);
-                a.Proof = Read(item.WaterProof, "Boolean", item.MachineId);
-                a.Permit = Read(item.CoolingPermit, "Boolean", item.MachineId);
+                var at = MachineLabel(where, item);
+                a.Cooling = Read(item.Cooling, "Cooling", $"{at}, cooling source", item.MachineId);
+                a.Proof = Read(item.WaterProof, "Boolean", $"{at}, water proof source", item.MachineId);
+                a.Permit = Read(item.CoolingPermit, "Boolean", $"{at}, cooling permit source", item.MachineId);
             }
             // No local machine is passed here, so inlet temperature and flow may come from any
             // machine.
-            result.Add(new(path, Read(path.InletTemperature, "Temperature"), Read(path.ThroughFlow, "Flow"), path.Segments.Select(s => segments[s]).ToList()));
+            result.Add(new(path,
+                Read(path.InletTemperature, "Temperature", $"{where}, inlet temperature source"),
+                Read(path.ThroughFlow, "Flow", $"{where}, through-flow source"),
+                path.Segments.Select(s => segments[s]).ToList()));
         }
         // Single throws unless the draft holds exactly one machine with each runtime's instance
         // id.
@@ -110,61 +121,100 @@
         return result;
         // Kind "Input" resolves a water input point; any other kind must match a declared graph
         // output by id, otherwise it throws.
-        Source Read(PlantWaterSource reference, string role, string? localMachine = null)
-        {
-            if (localMachine != null && reference.MachineId != localMachine) throw new InvalidDataException("Cooling, proof and permit must belong to their own machine.");
+        Source Read(PlantWaterSource reference, string role, string at, string? localMachine = null)
+        {
+            if (localMachine != null && reference.MachineId != localMachine)
+                throw Fault(at, $"the source is on machine '{reference.MachineId}'. Cooling, proof and permit must belong to their own machine.");
             var machine = byId[reference.MachineId];
             EngineeringUnitDefinition unit;
             SystemPointDataType type;
             if (reference.Kind == "Input")
             {
-                var target = machine.RequireWaterInput(reference.Id, false);
+                var target = RequireInput(machine, reference.Id, false, at);
                 (unit, type) = (target.EngineeringUnit, target.DataType);
             }
             else
             {
-                var output = machine.SignalOutputs.SingleOrDefault(o => o.Id == reference.Id) ?? throw new InvalidDataException("Select a declared local graph output for water execution.");
+                var output = machine.SignalOutputs.SingleOrDefault(o => o.Id == reference.Id)
+                    ?? throw Fault(at, $"machine '{reference.MachineId}' declares no output '{reference.Id}'. Select a declared local graph output for water execution.");
                 (unit, type) = (output.Unit, output.DataType);
             }
-            RequireUnit(type, unit, role);
+            RequireUnit(type, unit, role, at, reference.Id);
             // Inversion is allowed only for boolean role sources.
-            if (reference.Invert && role != "Boolean") throw new InvalidDataException("Only boolean water sources can be inverted.");
+            if (reference.Invert && role != "Boolean") throw Fault(at, "Only boolean water sources can be inverted.");
             return new(reference, machine, unit);
         }
     }
 
     /// <summary>
-    /// Checks shape and uniqueness only, and throws on the first violation with a general message;
-    /// point and unit resolution happen later in Compile.
+    /// Checks shape and uniqueness only, and throws on the first violation with a message that
+    /// names the path, the machine if one is involved, and the broken rule; point and unit
+    /// resolution happen later in Compile.
     /// </summary>
     internal static void ValidateStructure(PlantCompositionProject draft)
     {
         if (draft.WaterPaths == null) throw new InvalidDataException("Water paths must be a list, optionally empty.");
         var machines = draft.Machines.Select(m => m.InstanceId).ToHashSet();
-        var pathIds = new HashSet<string>(); var locations = new HashSet<string>(); var inletSources = new HashSet<string>();
+        var pathIds = new HashSet<string>();
+        // Both map a claimed machine or flow source to the label of the path that claimed it first.
+        var locations = new Dictionary<string, string>(); var inletSources = new Dictionary<string, string>();
+        var pathNumber = 0;
         foreach (var p in draft.WaterPaths)
         {
-            // Path ids must be unique and non-blank, and SeriesEvaporatorNoBypass is the only
-            // accepted topology. A null maximum age is accepted and disables staleness checks in
-            // Read.
-            if (p == null || string.IsNullOrWhiteSpace(p.Id) || !pathIds.Add(p.Id) || string.IsNullOrWhiteSpace(p.Name) || p.Topology != "SeriesEvaporatorNoBypass" || p.Fluid == null || p.Segments is not { Count: > 0 }
-                || !Valid(p.InletTemperature) || !Valid(p.ThroughFlow) || p.MaximumSourceAgeSeconds is not (null or > 0 and < double.PositiveInfinity))
-                throw new InvalidDataException("Configure a named SeriesEvaporatorNoBypass path with explicit sources, segments and positive maximum source age, or null for latched fixtures.");
-            ModularDeliveredCooling.ValidateBasis(Basis(p));
+            var where = PathLabel(p, ++pathNumber);
+            if (p == null) throw Fault(where, "the entry is empty.");
+            if (string.IsNullOrWhiteSpace(p.Id)) throw Fault(where, "a non-blank path id is required.");
+            if (!pathIds.Add(p.Id)) throw Fault(where, $"path id '{p.Id}' is already used by an earlier path.");
+            if (string.IsNullOrWhiteSpace(p.Name)) throw Fault(where, "a non-blank path name is required.");
+            if (p.Topology != "SeriesEvaporatorNoBypass") throw Fault(where, $"topology '{p.Topology}' is not supported; use SeriesEvaporatorNoBypass.");
+            if (p.Fluid == null) throw Fault(where, "a fluid is required.");
+            if (p.Segments is not { Count: > 0 }) throw Fault(where, "at least one segment is required.");
+            RequireSource(p.InletTemperature, $"{where}, inlet temperature source");
+            RequireSource(p.ThroughFlow, $"{where}, through-flow source");
+            // A null maximum age is accepted and disables staleness checks in Read.
+            if (p.MaximumSourceAgeSeconds is not (null or > 0 and < double.PositiveInfinity))
+                throw Fault(where, $"maximum source age must be finite and positive, or null for latched fixtures, not {p.MaximumSourceAgeSeconds} s.");
+            try { ModularDeliveredCooling.ValidateBasis(Basis(p)); }
+            catch (InvalidDataException ex) { throw Fault($"{where}, fluid", ex.Message, ex); }
             // Only the through-flow reference is keyed here, so a second path naming the same flow
             // machine, kind and id is rejected.
-            if (!inletSources.Add(p.ThroughFlow.MachineId + "/" + p.ThroughFlow.Kind + "/" + p.ThroughFlow.Id)) throw new InvalidDataException("One flow source cannot silently supply multiple paths. Parallel splitting needs an explicit model.");
+            var flowKey = p.ThroughFlow.MachineId + "/" + p.ThroughFlow.Kind + "/" + p.ThroughFlow.Id;
+            if (!inletSources.TryAdd(flowKey, where))
+                throw Fault($"{where}, through-flow source", $"'{flowKey}' already supplies {inletSources[flowKey]}. One flow source cannot silently supply multiple paths. Parallel splitting needs an explicit model.");
+            var segmentNumber = 0;
             foreach (var s in p.Segments)
             {
-                // The locations set spans all paths, so a machine may appear in only one segment
-                // anywhere. Mass times heat capacity must stay finite. At least one feedback id
-                // must be set, and none may be blank.
-                if (s == null || !machines.Contains(s.MachineId) || !locations.Add(s.MachineId) || !double.IsFinite(s.FluidMassKg) || s.FluidMassKg <= 0 || !double.IsFinite(s.FluidMassKg * p.Fluid.HeatCapacityKjPerKgK) || !double.IsFinite(s.InitialTemperatureC) || !Valid(s.Cooling) || !Valid(s.WaterProof) || !Valid(s.CoolingPermit) || s.CoolingBasis is not ("EngineeringProxy" or "IdentifiedModel") || string.IsNullOrWhiteSpace(s.CoolingDescription) || new[] { s.InletFeedbackId, s.OutletFeedbackId, s.FlowFeedbackId }.All(i => i == null) || new[] { s.InletFeedbackId, s.OutletFeedbackId, s.FlowFeedbackId }.Any(i => i != null && string.IsNullOrWhiteSpace(i)))
-                    throw new InvalidDataException("Each machine needs one unique volume, finite positive fluid mass, initial temperature, explicit local cooling/proof/permit sources, cooling provenance and at least one named feedback projection.");
+                // The position stands in for the machine until the machine is known to exist.
+                var at = $"{where}, segment {++segmentNumber}";
+                if (s == null) throw Fault(at, "the entry is empty.");
+                if (!machines.Contains(s.MachineId)) throw Fault(at, $"machine '{s.MachineId}' is not in the plant.");
+                at = MachineLabel(where, s);
+                // The locations span all paths, so a machine may appear in only one segment
+                // anywhere.
+                if (!locations.TryAdd(s.MachineId, where)) throw Fault(at, $"the machine already owns a water volume in {locations[s.MachineId]}.");
+                if (!double.IsFinite(s.FluidMassKg) || s.FluidMassKg <= 0) throw Fault(at, $"fluid mass must be finite and positive, not {s.FluidMassKg} kg.");
+                if (!double.IsFinite(s.FluidMassKg * p.Fluid.HeatCapacityKjPerKgK)) throw Fault(at, $"fluid mass {s.FluidMassKg} kg times the fluid heat capacity must stay finite.");
+                if (!double.IsFinite(s.InitialTemperatureC)) throw Fault(at, "initial temperature must be finite.");
+                RequireSource(s.Cooling, $"{at}, cooling source");
+                RequireSource(s.WaterProof, $"{at}, water proof source");
+                RequireSource(s.CoolingPermit, $"{at}, cooling permit source");
+                if (s.CoolingBasis is not ("EngineeringProxy" or "IdentifiedModel")) throw Fault(at, $"cooling basis '{s.CoolingBasis}' must be EngineeringProxy or IdentifiedModel.");
+                if (string.IsNullOrWhiteSpace(s.CoolingDescription)) throw Fault(at, "a non-blank cooling description is required.");
+                // At least one feedback id must be set, and none may be blank.
+                var feedback = new[] { (Id: s.InletFeedbackId, Setting: "inlet feedback"), (Id: s.OutletFeedbackId, Setting: "outlet feedback"), (Id: s.FlowFeedbackId, Setting: "flow feedback") };
+                if (feedback.All(f => f.Id == null)) throw Fault(at, "at least one inlet, outlet or flow feedback point is required.");
+                foreach (var (id, setting) in feedback)
+                    if (id != null && string.IsNullOrWhiteSpace(id)) throw Fault($"{at}, {setting}", "the point id is blank; name a point or use null.");
             }
         }
         // A source needs an existing machine, Kind "Input" or "Output", and a non-blank id.
-        bool Valid(PlantWaterSource? s) => s != null && machines.Contains(s.MachineId) && s.Kind is "Input" or "Output" && !string.IsNullOrWhiteSpace(s.Id);
+        void RequireSource(PlantWaterSource? source, string at)
+        {
+            if (source == null) throw Fault(at, "an explicit source is required.");
+            if (!machines.Contains(source.MachineId)) throw Fault(at, $"machine '{source.MachineId}' is not in the plant.");
+            if (source.Kind is not ("Input" or "Output")) throw Fault(at, $"kind '{source.Kind}' must be Input or Output.");
+            if (string.IsNullOrWhiteSpace(source.Id)) throw Fault(at, "a non-blank point or output id is required.");
+        }
     }
 
     /// <summary>
@@ -178,11 +228,45 @@
     /// needs kW; boolean needs the boolean unit. The boolean role also requires Boolean data type,
     /// and every other role requires FloatingPoint. Unknown roles always fail.
     /// </summary>
-    private static void RequireUnit(SystemPointDataType type, EngineeringUnitDefinition? unit, string role)
+    private static void RequireUnit(SystemPointDataType type, EngineeringUnitDefinition? unit, string role, string at, string id)
     {
         var ok = unit is not null && role switch { "Temperature" => unit.Id is "degC" or "degF" && unit.Dimension == "Temperature", "Flow" => (unit.Id == "kg_s" && unit.Dimension == "MassFlow") || (unit.Id is "m3_s" or "m3_h" or "L_s" or "US_gpm" && unit.Dimension == "VolumeFlow"), "Cooling" => unit.Id == "kW" && unit.Dimension == "Power", "Boolean" => unit.Id == "boolean" && unit.Dimension == "Boolean", _ => false };
-        if (!ok || type != (role == "Boolean" ? SystemPointDataType.Boolean : SystemPointDataType.FloatingPoint)) throw new InvalidDataException($"Water {role} needs an explicit compatible engineering unit and data type.");
-    }
+        var expectedType = role == "Boolean" ? SystemPointDataType.Boolean : SystemPointDataType.FloatingPoint;
+        if (ok && type == expectedType) return;
+        // Message text only; keep it in step with the units accepted above.
+        var expectedUnit = role switch
+        {
+            "Temperature" => "degC or degF (Temperature)",
+            "Flow" => "kg_s (MassFlow) or m3_s, m3_h, L_s or US_gpm (VolumeFlow)",
+            "Cooling" => "kW (Power)",
+            "Boolean" => "boolean (Boolean)",
+            _ => "a known water role"
+        };
+        var actualUnit = unit is null ? "no unit" : $"{unit.Id} ({unit.Dimension})";
+        throw Fault(at, $"Water {role} needs an explicit compatible engineering unit and data type; '{id}' is {type} in {actualUnit}, expected {expectedType} in {expectedUnit}.");
+    }
+
+    /// <summary>
+    /// Resolves a water input point and puts the location in front of the machine's own message.
+    /// </summary>
+    private static SystemPointDefinition RequireInput(PlantMachineLogicRuntime machine, string id, bool isFeedback, string at)
+    {
+        try { return machine.RequireWaterInput(id, isFeedback); }
+        catch (InvalidDataException ex) { throw Fault(at, ex.Message, ex); }
+    }
+
+    /// <summary>
+    /// Labels a path by its 1-based list position, followed by its name when it has one.
+    /// </summary>
+    private static string PathLabel(PlantWaterPath? path, int number) =>
+        path?.Name is { } name && !string.IsNullOrWhiteSpace(name) ? $"Water path {number} '{name}'" : $"Water path {number}";
+
+    /// <summary>
+    /// The machine id is enough to find a segment, since a machine owns at most one volume.
+    /// </summary>
+    private static string MachineLabel(string where, PlantWaterSegment segment) => $"{where}, machine '{segment.MachineId}'";
+
+    private static InvalidDataException Fault(string at, string problem, Exception? inner = null) => new($"{at}: {problem}", inner);
 
     /// <summary>
     /// Input sources read the machine's captured point state. Output sources read the graph
